When war info is read, the four lists of text it carries (alliance names, player scores, last attacks and alliance attack/defence data) are each collected and joined by their own full copy of the same steps. The copies differ only in variable names, so a correction to one is easily missed in the others, and the rule they share is hard to see. State that rule in one place and have all four lists follow it. Decoded results must stay exactly as they are: existing entries first, new ones after them in arrival order. The numeric lists are out of scope.

The four text lists of GetWarInfo, on fields 3, 6, 10 and 13, all go through the same sequence. Each case takes the current array, gathers strings from consecutive headers of its own field into a List<string>, allocates an array sized to the old entries plus the new ones, copies both parts in, and assigns the result. Only the local names and the target member differ between them. That is seventeen lines of code per list to express one idea: append what arrives to what is there.

The cost is in upkeep rather than in wrong output. I compare the four sequences and find no difference in behaviour, so nothing decodes badly today. But a reader has to make that comparison to be sure, and anyone who adjusts the joining rule has to make the same adjustment four times. With names such as oldPlayerScores, mergedAttacks and attackDefenseLength, a slip where one case uses a wrong local or a wrong offset would be easy to overlook in review.

There is also a leftover in each copy. The merged array comes straight from a new expression and is then tested with a check like mergedNames != null before it is assigned. That test can never fail, and the extra local in front of it, names or attacks for instance, only renames the same reference. Both suggest a condition under which the member is left alone, and no such condition exists. I want the assignment to be plainly unconditional.

So I put the whole sequence into one private static method, AppendStrings, which takes the existing array and the reader and returns the joined array. Each case then becomes a single assignment, such as value.allianceNames = AppendStrings(value.allianceNames, reader). The case still says which member it fills, and the method says how filling works. The assignment stays in the case because C# cannot pass a property by ref, and a return value works whether the members are fields or properties.

I consider sharing only the last step, a generic method that joins an array and a list, and leaving the header loops where they are. That would help lists of any element type, but each text list would keep its own loop, its own saved field number and its own temporary list, which is about half of the repetition. For strings the loop is identical in all four cases, so there is no reason to stop halfway.

The other way is one generic method for every repeated field, with a delegate that decodes an element. The numeric lists in this method probably need a choice between packed and unpacked encoding that strings never need, so such a method would carry a branch that makes no sense for text, plus a delegate for each call. I prefer a small method that is exactly right for strings, and I leave the numeric lists alone.

The method has one precondition that its comment must state: the header of the first entry has already been consumed. The outer loop reads the header to choose the case, so reader.FieldNumber still holds that number when AppendStrings starts. The do-while therefore reads a value first and only afterwards asks TryReadFieldHeader for another header of the same number. Turning it into a plain while loop would lose the first entry, so I keep the shape as it is.

Taking the number from the reader, not from a parameter, keeps the calls short and removes a chance for error. If each case passed its own literal, a copied call with 6 where 10 belongs would compile and misread the stream. With reader.FieldNumber the method always continues the run it was entered on, which is also what each of the present copies does through playerScoresField, attacksField and the like.

As an example, suppose allianceNames already holds "Red" and "Blue", and the stream brings two field 3 entries, "Green" and "Gold". Under the present lines newNames ends with two entries, namesLength is 2, mergedNames has four slots, the old pair goes to index 0 and the new pair to index 2. The member becomes Red, Blue, Green, Gold. Under the new lines existingLength is 2, merged has four slots, the copies land at the same indexes, and the member receives the same four strings.

With a null lastAttacks and a single field 10 entry "raid", the present lines get attacksLength 0, skip the first copy and assign a one-element array holding "raid". AppendStrings does the same: existing is null, existingLength is 0, the guarded copy is skipped and merged has one slot. Because the loop always reads at least one value, neither form can produce an empty array here. An empty string on the wire counts as an entry in both.

A list can also arrive in separate runs, for example a name, then a player score, then another name. The first run ends when TryReadFieldHeader finds a different number, and the outer switch enters the case again for the second. Each entry starts from the array the earlier run left behind, so the names accumulate in order. That holds now and still holds, since every call passes the member's current value and stores the joined array back.

Evaluation order deserves a look, because the call reads the member and writes it in one statement. The argument is evaluated before the method runs, so the existing array is captured before any string is read, just as oldNames and its siblings are captured first today. If ReadString throws partway through a run, the assignment never happens and the member keeps its previous array, which is again what the present lines do. The arrays passed in are only copied from, never altered.

The class is partial, so the new name has to be free across all its parts. AppendStrings probably is, though a build settles that quickly. It is private, so nothing outside the class can come to depend on it. The server's session and social code and the client each create a MyProtoBuffer and use it as a whole, so they get the same decoded objects as before. Nothing about the bytes changes either, since this concerns reading only.

A test should pin the rule for each of the four members, because the likeliest mistake in this kind of rewrite is storing one list into another's member. I would decode a message with distinct values in all four and check each array on its own. Then I would merge a second message into the same object and check that old entries come first, and decode one where two runs of a field are split by another field. The present lines should pass all of these too, which makes the tests a fair guard.

@@ -99,28 +99,8 @@
                     // Alliance names are strings, which protobuf cannot pack. Only the
                     // repeated-header form is handled here: one length-delimited string per header
                     // for field 3.
-                    GetWarInfo namesTarget = value;
-                    string[] oldNames = namesTarget.allianceNames;
-                    List<string> newNames = new List<string>();
-                    // The do-while reads the value belonging to the header already consumed by the
-                    // outer loop before it looks for more. TryReadFieldHeader then keeps pulling
-                    // consecutive field-3 entries.
-                    int namesField = reader.FieldNumber;
-                    do {
-                        newNames.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(namesField));
-                    // This uses the same append rule as the ids: existing names stay first, and
-                    // names from this read follow in wire order.
-                    int namesLength = ((oldNames != null) ? oldNames.Length : 0);
-                    string[] mergedNames = new string[namesLength + newNames.Count];
-                    if (namesLength != 0) {
-                        oldNames.CopyTo(mergedNames, 0);
-                    }
-                    newNames.CopyTo(mergedNames, namesLength);
-                    string[] names = mergedNames;
-                    if (mergedNames != null) {
-                        namesTarget.allianceNames = names;
-                    }
+                    // AppendStrings reads the whole run and keeps the existing names first.
+                    value.allianceNames = AppendStrings(value.allianceNames, reader);
                     break;
                 case 4:
                     if (value == null) {
@@ -177,23 +157,7 @@
                     }
                     // Field 6 is a repeated string like field 3, read only in unpacked form and
                     // appended to any existing playerScores.
-                    GetWarInfo playerScoresTarget = value;
-                    string[] oldPlayerScores = playerScoresTarget.playerScores;
-                    List<string> newPlayerScores = new List<string>();
-                    int playerScoresField = reader.FieldNumber;
-                    do {
-                        newPlayerScores.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(playerScoresField));
-                    int playerScoresLength = ((oldPlayerScores != null) ? oldPlayerScores.Length : 0);
-                    string[] mergedPlayerScores = new string[playerScoresLength + newPlayerScores.Count];
-                    if (playerScoresLength != 0) {
-                        oldPlayerScores.CopyTo(mergedPlayerScores, 0);
-                    }
-                    newPlayerScores.CopyTo(mergedPlayerScores, playerScoresLength);
-                    string[] playerScores = mergedPlayerScores;
-                    if (mergedPlayerScores != null) {
-                        playerScoresTarget.playerScores = playerScores;
-                    }
+                    value.playerScores = AppendStrings(value.playerScores, reader);
                     break;
                 case 7:
                     if (value == null) {
@@ -258,23 +222,7 @@
                     }
                     // Last attacks are repeated strings on field 10, appended after any existing
                     // entries.
-                    GetWarInfo attacksTarget = value;
-                    string[] oldAttacks = attacksTarget.lastAttacks;
-                    List<string> newAttacks = new List<string>();
-                    int attacksField = reader.FieldNumber;
-                    do {
-                        newAttacks.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(attacksField));
-                    int attacksLength = ((oldAttacks != null) ? oldAttacks.Length : 0);
-                    string[] mergedAttacks = new string[attacksLength + newAttacks.Count];
-                    if (attacksLength != 0) {
-                        oldAttacks.CopyTo(mergedAttacks, 0);
-                    }
-                    newAttacks.CopyTo(mergedAttacks, attacksLength);
-                    string[] attacks = mergedAttacks;
-                    if (mergedAttacks != null) {
-                        attacksTarget.lastAttacks = attacks;
-                    }
+                    value.lastAttacks = AppendStrings(value.lastAttacks, reader);
                     break;
                 case 11:
                     if (value == null) {
@@ -352,23 +300,7 @@
                     }
                     // Field 13 holds repeated strings, collected and appended like the other
                     // string arrays.
-                    GetWarInfo attackDefenseTarget = value;
-                    string[] oldAttackDefense = attackDefenseTarget.allianceAttackDefenseData;
-                    List<string> newAttackDefense = new List<string>();
-                    int attackDefenseField = reader.FieldNumber;
-                    do {
-                        newAttackDefense.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(attackDefenseField));
-                    int attackDefenseLength = ((oldAttackDefense != null) ? oldAttackDefense.Length : 0);
-                    string[] mergedAttackDefense = new string[attackDefenseLength + newAttackDefense.Count];
-                    if (attackDefenseLength != 0) {
-                        oldAttackDefense.CopyTo(mergedAttackDefense, 0);
-                    }
-                    newAttackDefense.CopyTo(mergedAttackDefense, attackDefenseLength);
-                    string[] attackDefense = mergedAttackDefense;
-                    if (mergedAttackDefense != null) {
-                        attackDefenseTarget.allianceAttackDefenseData = attackDefense;
-                    }
+                    value.allianceAttackDefenseData = AppendStrings(value.allianceAttackDefenseData, reader);
                     break;
                 // An unrecognised field number still forces the instance to exist. SkipField then
                 // consumes that field's payload according to its wire type, so the loop stays
@@ -392,6 +324,34 @@
             value = created;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated string field and returns a new array holding the existing
+    /// entries followed by the ones just read, in wire order. The caller must already have consumed
+    /// the header of the first entry, as the switch in a Read method does. The run ends at the
+    /// first header with a different field number, which is left for the caller's loop. The existing
+    /// array may be null, which counts as empty, and is never modified.
+    /// </summary>
+    private static string[] AppendStrings(string[] existing, ProtoBuf.ProtoReader reader) {
+        List<string> added = new List<string>();
+        // The field number comes from the header that selected the caller's case, so the run always
+        // continues on the field it started with.
+        int field = reader.FieldNumber;
+        // The do-while reads the value belonging to the header already consumed before it looks for
+        // more, so at least one string is always added.
+        do {
+            added.Add(reader.ReadString());
+        } while (reader.TryReadFieldHeader(field));
+        // Example: existing = {"a", "b"} and a run of "c" and "d" give existingLength = 2 and the
+        // result {"a", "b", "c", "d"}.
+        int existingLength = ((existing != null) ? existing.Length : 0);
+        string[] merged = new string[existingLength + added.Count];
+        if (existingLength != 0) {
+            existing.CopyTo(merged, 0);
+        }
+        added.CopyTo(merged, existingLength);
+        return merged;
     }
 
     /// <summary>
